Derived columns in the project operational report, such as progress difference, status, deflection and the executed-versus-paid figures, are first filled with dummy zeros and nulls and only later overwritten, in an order that matters. A step moved or added in the wrong position would silently report a dummy value. The rules are also packed into nested conditionals that repeat the same comparisons, and the list parsing is written out twice. Please restructure this so each derived figure is set once and independently of the other groups. Every value in the report must stay exactly as it is today.

The row is built in two passes today. The initializer copies the source values and also writes `DifferencePct = 0`, `CurrentStatus = null`, `Deflection = 0`, `BudgetStatus = null`, `DifferenceExecutedPayed = 0` and `BilledVsPayedPct = 0`. A run of statements below it then works out the real values from the same row. The results are right, but only because those statements happen to sit in a workable order.

The fragile link is between `CurrentStatus` and `DifferencePct`. The status expression reads the difference back from the row, so it is only correct once the difference has been assigned. Take real progress 40 and programmed 50. Today the difference becomes -10 and the status is "Delay". If someone moved the status line up by one step, it would read the placeholder 0, see that real progress is not zero, and answer "In Progress" for a late project. The compiler would have nothing to say, because 0 is a perfectly good value for that column.

The placeholders are what make that mistake quiet. They look like real data in the initializer, and a reader has to go further down to learn that they are not. One of them is also doing real work: `Deflection` is only assigned inside an `if`, so when contracted plus pending is zero the placeholder is the final answer. Dropping the placeholders therefore needs care, since five are always overwritten and one is not.

I want the copied values to be the only thing the initializer sets, with each derived column assigned in exactly one place. The natural grouping is by what the columns depend on. Progress difference and status depend on `RealPct` and `ProgrammedPct`. Deflection depends on the contracted, pending and base amounts. The three payment columns depend on executed, paid and billed. None of these groups needs a column that another group derives, so as separate steps they can run in any order.

Inside the progress group I keep the difference in a local and let both columns use it. With 40 and 50 the local is -10, so the row gets -10 and "Delay" as before. With 0 and 0 the difference is 0 and real progress is 0, so the status stays the empty string, and with 60 and 50 it stays "In Progress". The status no longer reads a derived column from the row at all, which removes the ordering trap rather than documenting it.

For deflection I name the sum of contracted and pending, because the present expression spells it out three times counting the guard. Contract 80, pending 20 and base 90 give a sum of 100 and a result of 0.1 under both forms. When the sum is zero, the new expression assigns 0 explicitly, so the result no longer leans on a value written earlier in the initializer. That matters because I do not want to assume anything about what the DTO holds for a column that nobody has set.

The executed and paid comparison is made twice today, once to choose the text and once to choose which amount to divide by. I fold these into one three-way branch so the label and the ratio come from the same decision. Executed 100 and paid 80 give "EJECUTADO" and 0.2, and executed 50 and paid 100 give "PAGADO" and 0.5, exactly as now. The divisor in each unequal branch is the same one the present conditional picks, so unusual inputs such as a negative amount against zero meet the same division as before.

The equal case deserves a closer look. Today two zeros give 1, while two equal non-zero amounts fall through to one minus a quotient of one, which is 0. The new last branch says that directly: the text is "-", and the difference is 1 when executed is zero and 0 otherwise. A difference of 1 for a project with no money moved may look odd, but it is an explicit choice in the current expression and I have no ground to reinterpret it here. The billed ratio keeps its rule unchanged, so billed 200 and paid 150 still give 0.75, and a zero on either side gives 0.

An alternative would be to compute everything into locals before the initializer and set each property there once. I decide against it because the arithmetic today runs on the row's property types, after any conversion from the entity. If an entity amount were an integer and the DTO property a decimal, doing the division on entity values would truncate. Handing the filled row to small methods keeps the arithmetic on the same types as now, and that is worth more than a single larger initializer.

`RestrictionList` and `EhsList` carry the same blank check and the same deserialization, differing only in the property they read. One small parser serves both. The text "[1,3]" still becomes a list of 1 and 3, and a null or blank value still becomes an empty list. Malformed text still fails in the serializer as it does today, since I add no handling around it.

The comments have to move with the code. The header tells readers that placeholders exist and that step order matters, and both statements become false. The comment above the initializer explains the JSON format, which belongs beside the parser now. Callers need no change: the report controller creates the presenter with no arguments and returns `Content`, and both remain as they are. The new methods can be private and static, since they touch only the row or string they receive.

A test should pin the outputs rather than the structure, by passing projects through `Handle` and reading `Content`. The useful rows are real 40 against programmed 50, both progress values at zero, a zero contracted-plus-pending sum with a non-zero base, and executed against paid in the larger, smaller, equal and both-zero cases. A row with blank restrictions beside one with "[1,3]" covers the parser. Because nothing is meant to change, the same expectations should hold before and after the restructuring, which makes them a fair check on it.

@@ -1,8 +1,8 @@
 /*
  * Builds one operational report row per project, in input order. Text is upper-cased, dates are
  * formatted as yyyy-MM-dd, and operational figures fall back to zero when ProjectOperationalData
- * is missing. The derived columns start as placeholders in the initializer. They are then computed
- * from the row's own copied values, so the order of those steps matters.
+ * is missing. The source values are copied first. Each group of derived columns is then computed
+ * from those copied values only, so the groups do not depend on each other's order.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.Project;
@@ -30,10 +30,9 @@
         Content = new();
         foreach(var p in response)
         {
-            // Restrictions and EHS hold JSON integer arrays, for example "[1,3]" becomes [1,3],
-            // and a blank value gives an empty list. The PM leader name falls back to the
-            // sub-director's name. ServiceExpenses sums ClientCostMxn only over expenses whose
-            // global expense is not OnlyForPSPM.
+            // Only copied values are set here; the derived columns follow below. The PM leader
+            // name falls back to the sub-director's name. ServiceExpenses sums ClientCostMxn only
+            // over expenses whose global expense is not OnlyForPSPM.
             var e = new ProjectOpReportDto()
             {
                 ProjectName = p.ProjectName.ToUpper(),
@@ -57,19 +56,13 @@
                 DesignerProvider = p.ProjectOperationalData?.DesignerProvider?.ToUpper(),
                 ConstructorProvider = p.ProjectOperationalData?.ConstructorProvider?.ToUpper(),
                 OtherProvider = p.ProjectOperationalData?.OtherProvider?.ToUpper(),
-                RestrictionList = string.IsNullOrWhiteSpace(p.ProjectOperationalData?.Restrictions) ? new List<int>() : JsonSerializer.Deserialize<List<int>>(p.ProjectOperationalData?.Restrictions),
-                EhsList = string.IsNullOrWhiteSpace(p.ProjectOperationalData?.EHS) ? new List<int>() : JsonSerializer.Deserialize<List<int>>(p.ProjectOperationalData?.EHS),
-                DifferencePct = 0,
-                CurrentStatus = null,
+                RestrictionList = ParseIdList(p.ProjectOperationalData?.Restrictions),
+                EhsList = ParseIdList(p.ProjectOperationalData?.EHS),
                 ByContractBudget = p.ProjectOperationalData?.AmountByContract ?? 0,
                 Billed = p.ProjectOperationalData?.AmountBilled ?? 0,
                 Payed = p.ProjectOperationalData?.AmountPayed ?? 0,
-                Deflection = 0,
                 BusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
                 Scope = p.ProjectOperationalData?.ProjectScope?.ToUpper(),
-                BudgetStatus = null,
-                DifferenceExecutedPayed = 0,
-                BilledVsPayedPct = 0,
                 Updated = p.ProjectOperationalData?.Updated?.ToString("yyyy-MM-dd") ?? string.Empty,
                 AuditQA = p.ProjectOperationalData?.AuditQA,
                 ResultQA = p.ProjectOperationalData?.ResultQA ?? 0,
@@ -77,26 +70,10 @@
                 ClientPaymentTerms = p.ClientPaymentTerms,
                 ServiceExpenses = p.Expenses.Where(e => !e.Expense.GlobalExpense.OnlyForPSPM).Sum(e => e.ClientCostMxn),
             };
-            // Real progress minus planned progress. For example, real 40 and programmed 50 gives
-            // -10.
-            e.DifferencePct = e.RealPct - e.ProgrammedPct;
-            // A negative difference means "Delay". Otherwise zero real progress gives an empty
-            // status, and anything else is "In Progress".
-            e.CurrentStatus = e.DifferencePct < 0 ? "Delay" : e.RealPct == 0 ? "" : "In Progress";
-            // The guard skips the division when contracted plus pending is zero, and Deflection
-            // stays 0. For example, contract 80, pending 20 and base 90 gives (100 - 90) / 100 =
-            // 0.1.
-            if (e.ByContractBudget + e.PendingForContract != 0)
-                e.Deflection = (e.ByContractBudget + e.PendingForContract - e.BaseBudget) / (e.ByContractBudget + e.PendingForContract);
-            
-            // Names whichever of executed and paid is larger, and "-" when they are equal.
-            e.BudgetStatus = e.ExecutedBudget > e.Payed ? "EJECUTADO" : e.ExecutedBudget < e.Payed ? "PAGADO" : "-";
-            // Divides the smaller amount by the larger one. Executed 100 and paid 80 gives 1 - 0.8
-            // = 0.2, and executed 50 and paid 100 gives 0.5. When both are zero the result is 1.
-            e.DifferenceExecutedPayed = e.ExecutedBudget == 0 && e.Payed == 0 ? 1 : e.ExecutedBudget > e.Payed ?  1 - e.Payed/e.ExecutedBudget : 1 - e.ExecutedBudget/ e.Payed;
-            // Share of the billed amount that has been paid, forced to 0 if either is zero. Billed
-            // 200 and paid 150 gives 0.75.
-            e.BilledVsPayedPct = e.Payed == 0 || e.Billed == 0 ? 0 : e.Payed / e.Billed;
+            // Each step reads copied values only, so the three can run in any order.
+            SetProgressColumns(e);
+            SetDeflection(e);
+            SetPaymentColumns(e);
             Content.Add(e);
         }
     }
@@ -104,4 +81,48 @@
     /// Result
     /// </summary>
     public List<ProjectOpReportDto> Content { get; private set; }
+
+    // Reads a JSON integer array such as "[1,3]". A blank value gives an empty list.
+    private static List<int> ParseIdList(string json) =>
+        string.IsNullOrWhiteSpace(json) ? new List<int>() : JsonSerializer.Deserialize<List<int>>(json);
+
+    // Real 40 and programmed 50 gives -10 and "Delay". Without a delay, zero real progress gives
+    // an empty status, and anything else is "In Progress".
+    private static void SetProgressColumns(ProjectOpReportDto row)
+    {
+        var difference = row.RealPct - row.ProgrammedPct;
+        row.DifferencePct = difference;
+        row.CurrentStatus = difference < 0 ? "Delay" : row.RealPct == 0 ? "" : "In Progress";
+    }
+
+    // Contract 80, pending 20 and base 90 gives (100 - 90) / 100 = 0.1. The result is 0 when
+    // contracted plus pending is zero.
+    private static void SetDeflection(ProjectOpReportDto row)
+    {
+        var committed = row.ByContractBudget + row.PendingForContract;
+        row.Deflection = committed == 0 ? 0 : (committed - row.BaseBudget) / committed;
+    }
+
+    // Names the larger of executed and paid, and measures how far the smaller one falls short of
+    // it. Executed 100 and paid 80 gives 0.2. Equal amounts give 0, except that two zeros give 1.
+    private static void SetPaymentColumns(ProjectOpReportDto row)
+    {
+        if (row.ExecutedBudget > row.Payed)
+        {
+            row.BudgetStatus = "EJECUTADO";
+            row.DifferenceExecutedPayed = 1 - row.Payed / row.ExecutedBudget;
+        }
+        else if (row.ExecutedBudget < row.Payed)
+        {
+            row.BudgetStatus = "PAGADO";
+            row.DifferenceExecutedPayed = 1 - row.ExecutedBudget / row.Payed;
+        }
+        else
+        {
+            row.BudgetStatus = "-";
+            row.DifferenceExecutedPayed = row.ExecutedBudget == 0 ? 1 : 0;
+        }
+        // Share of the billed amount that has been paid, forced to 0 if either is zero.
+        row.BilledVsPayedPct = row.Payed == 0 || row.Billed == 0 ? 0 : row.Payed / row.Billed;
+    }
 }
